A purchase-order row gives the expected and received quantities, but not how much is still to come or whether the position is complete. Each screen has to work that out itself, over-deliveries included. The row should answer both questions consistently, without changing the query.

The row type carries an expected and a received quantity, and ReceivedQuantity is a plain wrapper that reads and writes one field. Nothing combines the two. A task screen that wants to show what is missing has to subtract them itself, and every such place has to decide what a delivery larger than the order means. The task's logistics view model already keeps an observable collection of these rows, so the row is the natural home for that rule.

I want two read-only properties, OpenQuantity and IsFullyReceived, computed from the values already loaded. A new column from the server would also work, but it means changing the query and its version for a plain subtraction. Computing on each read also means that a later assignment to ReceivedQuantity is reflected the next time OpenQuantity is read, with no second stored value to keep in step.

The case that needs a decision is over-delivery. With 10 expected and 4 received, a caller has only those two numbers today; the new properties give 6 and false. With 5 expected and 7 received, bare subtraction gives -2, which makes no sense as an amount still to come, so OpenQuantity stops at 0 and IsFullyReceived is true. The surplus is not lost, because both raw quantities stay readable. A row with 0 expected and 0 received also counts as complete, and I state that in the comment because it could surprise someone.

Neither property has a setter, so they cannot drift from their inputs. Row parsing probably works through the stored fields and ignores them, but that still has to be checked, as does whether a bound view refreshes them when ReceivedQuantity is set on a displayed row. Tests should pin down the partial, exact, over-delivered and zero-expected cases, plus a changed received quantity on an existing row. The class summary should also mention the derived values.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Row type for the purchase-order query: each row carries the purchase-order and material ids,
 	/// the material key and description, and the expected and received quantities for one van and
-	/// task.
+	/// task. The open quantity and the completion state are derived from these two quantities and
+	/// are not columns of the query.
 	/// </summary>
 	public class QrWcTaskLogisticsPo : MOT.Sql.BaseClass {
     	/// <summary>
@@ -47,6 +48,21 @@
 		public virtual int ReceivedQuantity {
 			get { return MOT.Query.Deserializer.Int( base.GetField("ReceivedQuantity") ); }
 			set { base.SetField("ReceivedQuantity", value); }
+		}
+
+		/// <summary>
+		/// Quantity still to be received. If more was received than expected, this is 0 and not a
+		/// negative number.
+		/// </summary>
+		public virtual int OpenQuantity {
+			get { return Math.Max(0, ExpectedQuantity - ReceivedQuantity); }
+		}
+
+		/// <summary>
+		/// True when nothing is left to receive. This includes rows with an expected quantity of 0.
+		/// </summary>
+		public virtual bool IsFullyReceived {
+			get { return OpenQuantity == 0; }
 		}
 
 		/// <summary>
